A tresor ad hoc task can only say whether it holds any work, not how much. Code that reports upload or download progress has to pick the right path list itself and read its length, which fails when that list was never set. A task should be able to tell how many files and how many directories it covers, counting an unset list as nothing. The existing yes/no answer must stay as it is.

ContainsSomethingToDo looks at FileRelPaths, DirRelPaths, FileFullPaths and DirFullPaths, checks each for null, checks each for a Count above zero, and then folds everything into one bool. The sizes are at hand in that expression but are thrown away. The upload and download code needs exactly those sizes: it reads task.FileFullPaths.Count and task.DirFullPaths.Count for uploads, and task.FileRelPaths.Count and task.DirRelPaths.Count for downloads. So each caller has to know which list applies, and has to trust that it is set, even though this method accepts null as a normal state.

An example shows the mismatch. Take a task with three entries in FileFullPaths and the other three lists null. ContainsSomethingToDo returns true today, yet a caller that goes on to read DirFullPaths.Count gets a NullReferenceException. The callers probably fill both lists of the kind they use, so this is a gap in what the class offers rather than a failure I can point to. With the new members, CountFiles gives 3, CountDirectories gives 0, and ContainsSomethingToDo still returns true. For a task with only a TargetFolder and an empty FileRelPaths, both counts are 0 and the answer is still false.

I want two numbers rather than one total, because progress is set separately for files and directories. Each number adds the relative and the full list of its kind. The alternative is to choose the list from Operation, but that would tie the count to what each operation type means, and ContainsSomethingToDo already treats all four lists alike regardless of the operation. The price of adding is that a file entered in both lists counts twice. I state that in the summary comments, and whether any task really fills both forms still has to be checked before a caller switches over.

These should be methods, not properties. Tasks are handed to SaveTresorAdhocTask, and some serializers write out every public getter, so a computed property could slip into saved data. A method carries no such risk and also matches the form of ContainsSomethingToDo. The null handling goes into one small private helper, ListCount, and ContainsSomethingToDo becomes a check that either count is above zero. That keeps the bool and the numbers from drifting apart, and its result is the same for every mix of null, empty and filled lists. The comment about TargetFolder and Root remains true, and the overview at the top of the file should mention the counts.

A test should pin down a task with all lists null (0, 0, false), one with all lists empty (the same), and one entry in each list in turn, checking that it raises only the matching count and makes the bool true. One more case with two relative and three full file paths should give 5, so that the adding is fixed as intended behaviour. Existing callers need no change and can take up the counts when it suits them.

@@ -2,8 +2,9 @@
  * Describes one ad hoc operation on a tresor: an operation type, relative and full file and
  * directory path lists, a target folder and a root. Equals and GetHashCode both use the same eight
  * properties, so tasks with the same contents compare as equal. List properties are compared
- * through ListEquals and hashed through ListHash. ContainsSomethingToDo reports whether any of the
- * path lists holds an entry.
+ * through ListEquals and hashed through ListHash. CountFiles and CountDirectories tell how many
+ * entries the path lists hold, and ContainsSomethingToDo reports whether there is any entry at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,36 @@
 			return hash;
 		}
 
+		// The counts are methods and not properties, so that no serializer takes them for data.
+
+		/// <summary>
+		/// Number of file entries, relative and full paths added together. A null list adds 0, and
+		/// a file entered in both lists is counted twice.
+		/// </summary>
+		public int CountFiles()
+		{
+			return ListCount(FileRelPaths) + ListCount(FileFullPaths);
+		}
+
+		/// <summary>
+		/// Number of directory entries, relative and full paths added together. A null list adds 0,
+		/// and a directory entered in both lists is counted twice.
+		/// </summary>
+		public int CountDirectories()
+		{
+			return ListCount(DirRelPaths) + ListCount(DirFullPaths);
+		}
+
+		private static int ListCount(List<string> list)
+		{
+			return list != null ? list.Count : 0;
+		}
+
 		public bool ContainsSomethingToDo()
 		{
 			// Only the four path lists count here, so TargetFolder or Root alone means nothing to
 			// do. An empty list is treated the same as a null one.
-			return (FileRelPaths != null && FileRelPaths.Count > 0) ||
-				   (DirRelPaths != null && DirRelPaths.Count > 0) ||
-				   (FileFullPaths != null && FileFullPaths.Count > 0) ||
-				   (DirFullPaths != null && DirFullPaths.Count > 0);
+			return CountFiles() > 0 || CountDirectories() > 0;
 		}
 	}
 }
